The company configuration list can only be filtered through a path segment placed between the page size and the user. A filter containing a slash splits into extra segments and matches no route, and a filter supplied as ?filter= on the shorter address is silently ignored. Let callers of the shorter address filter through the query string. Existing path filters must keep working and take precedence.

GetCompanyConfig has two templates. The longer one carries filter as a segment between pageSize and currentUser; the shorter one has no such segment. Every parameter is marked FromRoute, so on the shorter template filter binds to null, and the summary says the manager then receives a null filter. A query value with the same name is never consulted. That makes the path the only channel for a filter, and it is a poor one for free text: a slash adds a segment, and as far as I know an encoded slash is left encoded in the path by ASP.NET Core, so neither form delivers the intended text.

The shorter template is the natural place to accept a query filter, because there is nothing for it to conflict with. I could add a FromQuery parameter to the action instead, but the logging probably pairs the method's parameters with the values passed to it, and a sixth parameter would upset that pairing. A catch-all segment does not fit either, since currentUser follows the filter and a catch-all has to come last. So I keep the signature and both templates, and read the query in a small private method, ResolveFilter.

The result is assigned back to filter as the first statement inside the try. Everything after it that uses filter, which should include both the manager call and the logged input, then works with the effective value. Being inside the try also means a failure while reading the query follows the same exception path as the rest of the action.

Take GetCompanyConfig/T1/1/20/user1?filter=North/South. Today it matches the shorter template and filter is null, so the query text has no effect; with the new method filter becomes North/South. For GetCompanyConfig/T1/1/20/East/user1?filter=West, filter is East today and stays East, because a route value is returned before the query is looked at. With no query, or with ?filter= left blank, the shorter address still yields null, so a blank value never turns into an empty-string filter that might be treated differently. A repeated key is joined with a comma by the framework's string conversion, and I leave that as it is.

One visible difference is that a caller already sending ?filter= on the shorter address now gets a filtered list where the value used to be ignored, which is the purpose. Request is null when the action is invoked directly without an HTTP context, so that case returns the route value as before. Tests should pin the slash example, path precedence, and null for both the absent and the blank query. The file's opening comment and the action's summary both describe the filter as coming from the path only, so they need to mention the query string.

@@ -1,5 +1,6 @@
 /*
- * Serves a GET endpoint that reads tenant, paging, filter and user values from the URL path. It
+ * Serves a GET endpoint that reads tenant, paging, filter and user values from the URL path. The
+ * filter may come from the query string when the path has no filter segment. The endpoint
  * returns the paged company configuration list from CompanyConfigManager.GetAllCompConfig. Logging
  * follows the same start, end and exception pattern as the body-based controllers, but it is keyed
  * on the route values tenantCode and currentUser.
@@ -38,8 +39,25 @@
         }
 
         /// <summary>
+        /// Returns the filter from the path when there is one, otherwise the "filter" value of the
+        /// query string. A missing or blank query value counts as no filter and gives null.
+        /// </summary>
+        private string ResolveFilter(string routeFilter)
+        {
+            // Request is null when the action is called without an HTTP context.
+            if (routeFilter != null || Request == null)
+            {
+                return routeFilter;
+            }
+            string queryFilter = Request.Query["filter"];
+            return string.IsNullOrWhiteSpace(queryFilter) ? null : queryFilter;
+        }
+
+        /// <summary>
         /// Two templates map here. The second has no filter segment, so filter binds to null when
-        /// that template matches and the manager receives a null filter.
+        /// that template matches. The filter can then be given as ?filter=, which also allows
+        /// text that does not fit in one path segment, such as a value with a slash. Without it
+        /// the manager receives a null filter.
         /// </summary>
         [HttpGet]
         [Route("GetCompanyConfig/{tenantCode}/{pageNumber?}/{pageSize?}/{filter?}/{currentUser}")]
@@ -48,6 +66,8 @@
         {
             try
             {
+                // Assigned back to the parameter so that the logged input shows the filter in use.
+                filter = ResolveFilter(filter);
                 var status = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);                
                 if (status)
                 {
